The rules for reading and writing an ER query setting's items are restated for every kind of item. The decision whether a second-development item is written out appears six times. The choice of a child query's type from its querist tag appears twice, and the name-based item path is spelled out seven times. A correction to any of these can easily miss a copy, so one kind of item would then load or save differently from the rest. State each rule in one place, with the XML produced and accepted, and the items loaded, staying exactly as they are today.

Three rules govern how the items of this setting travel to and from XML, and each is copied wherever it is needed. One says whether a second-development item is written. One says which class a child query becomes. One says what path an item is matched by. The copies agree today, so nothing is broken; the weakness is that they agree only because somebody keeps them in agreement.

The write rule has six copies. For sorts, groups, conditions, group conditions, row permissions and child queries, SerializeContent sets isDefSecDevItem to false, hands it by ref to SecDevUtil.Serialize, and appends the returned text if (isDefSecDevItem && owner.IncludeSecDevInfo) || !isDefSecDevItem holds. The six bodies differ only in the loop variable, the path and the string they append to. Only the sort copy carries a comment explaining the condition, so a reader who starts at the row permissions has to work it out again.

That condition is also longer than it has to be. It is false in exactly one case: the item is a second-development item and IncludeSecDevInfo is off. I would rather state that case directly, as isDefSecDevItem && !owner.IncludeSecDevInfo, and return an empty string for it. With the flag true and IncludeSecDevInfo false, the present lines append nothing, and the new ones append "", which gives the same text. With the flag true and IncludeSecDevInfo true, or with the flag false, both append what Serialize returned.

The evaluation order stays the same too. Serialize runs before the decision in both forms, because it is what sets the flag, and IncludeSecDevInfo is read only when the flag is true. If Serialize does something beyond building a string, it still does it once per item, including for items that end up left out.

The second rule is the child query type. Deserialize reads it from the root of a parsed document, and DeserializeChildQuery reads it from a child element, but both want the same thing: take the querist attribute, treat a missing one as "", trim and lowercase it, and compare it with ERQuerySetting.QUERIST and then SQLQuerySetting.QUERIST. Both inputs are XElement, so one method that takes the element and returns an IChildQuerySetting or null serves both, and the null checks that already follow in the two callers keep working.

Some values make this concrete. ERQuerySetting.QUERIST is "ERQuerist", so an element with querist=" erquerist " gives an ERChildQuerySetting in both readers now and from the shared method afterwards. An element without the attribute yields "" in both forms, and an element with querist="Other" matches neither tag unless the SQL tag has that value, which is improbable. In that case childSetting is null and the item is skipped without an error, as it is today. I keep the missing attribute going through the comparison as "" so that it follows exactly the path it follows now.

The two readers are not fully alike, and I leave their difference in place. The second-development reader parses item.ContentXml first and has to pass the document's root element, while the other already holds its element. Folding the two loops into one would have to hide that step and would blur which source an item comes from. Sharing only the choice of type takes away the duplicated knowledge and leaves each loop readable.

The third rule is the path. Seven small methods each format {0}[@name='{1}'] followed by a fixed tail such as Sorts/Sort or BaseSetting. The prefix belongs to the setting, and only the tail belongs to the item. With an XPath of "/Q" and a Name of "Orders", the sort path is /Q[@name='Orders']/Sorts/Sort now, and it is the same string when the tail becomes the third format argument.

I keep the seven named methods rather than having callers pass tails themselves. The names are what the rest of the class uses, and GetBaseSettingXPath is internal protected. The base setting asks its owner for that method, so its name, access and result have to hold. The private ones could go, but then the tails would be scattered over the reading and writing code, which is the same kind of repetition again.

A larger step would be one method that takes a whole collection, its path and its wrapper name and does the loop as well. I decide against it. It would need a common enumerable type across the collections, which probably exists but still has to be checked. It would also drop the typed loops. The group-condition loop casts each element to GroupCondition, and an untyped loop would accept an element that fails that cast today. Working item by item avoids both questions.

The wrapper elements therefore stay where they are. When a collection holds items but all of them are left out, the string is still "" when it reaches string.Format, so <Sorts></Sorts> comes out as before. Suppressing that empty pair might look tidier, but it would change the stored text, and that is not what is wanted here.

The shared write method takes the item as IXmlFormatter, which is the type each loop already assigns its variable to, so every item kind converts without a cast. It sets its own owner from this, so the owner local in SerializeContent has no remaining use and goes away. Going through the interface type rather than the class matters, because IncludeSecDevInfo is read through IXmlFormatter today and a derived setting may map that interface differently.

The comments have to move along with the rules. The explanation of trimming and of the " erquerist " example belongs with the type choice, and the explanation of which items are kept belongs with the shared write method. In Deserialize I keep a short note that the content is parsed because the root element determines the type, since that is still the reason for the parse.

No caller should notice anything, so tests should pin equality of results. Existing tests already round-trip a condition and an ER child query's script, and both should keep passing untouched. I would add a setting with a second-development item in each collection, serialized with IncludeSecDevInfo on and then off, checking all six wrappers. I would also feed child queries with a padded, an unknown and a missing querist through both readers, and compare each path string with its present form.

@@ -245,21 +245,10 @@
             items = SecDevUtil.FindByXPath(((IXmlFormatter)this).SecDevItems, childQueryXPath);
             foreach (SecDevItem item in items)
             {
-                // A child query's content is parsed first so that its root querist attribute can
-                // pick the concrete type. A missing attribute becomes "", which matches neither
-                // known tag.
+                // The content is parsed first, because the root element decides the concrete type.
+                // An item of no known type is skipped without an error.
                 XDocument chiildDoc = XDocument.Parse(item.ContentXml);
-                string querist = "";
-                if (chiildDoc.Root.Attribute(XName.Get("querist")) != null)
-                    querist = chiildDoc.Root.Attribute(XName.Get("querist")).Value;
-                IChildQuerySetting childSetting=null;
-                // Both sides are trimmed and lowercased, so " erquerist " selects
-                // ERChildQuerySetting. Any item whose querist matches neither tag is skipped
-                // without an error.
-                if (querist.Trim().ToLower() == ERQuerySetting.QUERIST.Trim().ToLower())
-                    childSetting = new ERChildQuerySetting();
-                else if (querist.Trim().ToLower() == SQLQuerySetting.QUERIST.Trim().ToLower())
-                    childSetting = new SQLChildQuery();
+                IChildQuerySetting childSetting = CreateChildQuery(chiildDoc.Root);
                 if (childSetting != null)
                 {
                     // Unlike the other collections, child queries are read from the parsed root
@@ -419,14 +408,7 @@
         {
             foreach (XElement _node in node.Elements())
             {
-                string querist = "";
-                if (_node.Attribute(XName.Get("querist")) != null)
-                    querist = _node.Attribute(XName.Get("querist")).Value;
-                IChildQuerySetting childSetting = null;
-                if (querist.Trim().ToLower() == ERQuerySetting.QUERIST.Trim().ToLower())
-                    childSetting = new ERChildQuerySetting();
-                else if (querist.Trim().ToLower() == SQLQuerySetting.QUERIST.Trim().ToLower())
-                    childSetting = new SQLChildQuery();
+                IChildQuerySetting childSetting = CreateChildQuery(_node);
                 if (childSetting != null)
                 {
                     SecDevUtil.Deserialize(childSetting, this, xpath, _node);
@@ -435,25 +417,55 @@
             }
         }
 
+        /// <summary>
+        /// Picks the concrete child-query type from the element's querist attribute. Both child
+        /// query readers use it, so they always recognise the same tags. The result is null when
+        /// the tag is unknown, and the callers then skip the element.
+        /// </summary>
+        private static IChildQuerySetting CreateChildQuery(XElement node)
+        {
+            // A missing attribute becomes "", which matches neither known tag.
+            string querist = "";
+            if (node.Attribute(XName.Get("querist")) != null)
+                querist = node.Attribute(XName.Get("querist")).Value.Trim().ToLower();
+
+            // Both sides are trimmed and lowercased, so " erquerist " selects
+            // ERChildQuerySetting.
+            if (querist == ERQuerySetting.QUERIST.Trim().ToLower())
+                return new ERChildQuerySetting();
+            if (querist == SQLQuerySetting.QUERIST.Trim().ToLower())
+                return new SQLChildQuery();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the path of something inside this setting: the formatter XPath, narrowed to this
+        /// setting by name, followed by the given relative path. The result follows the current
+        /// Name, so it is built again on every call.
+        /// </summary>
+        private string GetContentXPath(string relativePath)
+        {
+            return string.Format("{0}[@name='{1}']/{2}", ((IXmlFormatter)this).XPath, this.Name, relativePath);
+        }
         private string GetChildQueryXPath()
         {
-            return string.Format("{0}[@name='{1}']/ChildQueries/ChildQuery", ((IXmlFormatter)this).XPath, this.Name);
+            return GetContentXPath("ChildQueries/ChildQuery");
         }
         private string GetGroupConditionXPath()
         {
-            return string.Format("{0}[@name='{1}']/GroupConditions/GroupCondition", ((IXmlFormatter)this).XPath, this.Name);
+            return GetContentXPath("GroupConditions/GroupCondition");
         }
         private string GetConditionXPath()
         {
-            return string.Format("{0}[@name='{1}']/Conditions/Condition", ((IXmlFormatter)this).XPath, this.Name);
+            return GetContentXPath("Conditions/Condition");
         }
         private string GetGroupXPath()
         {
-            return string.Format("{0}[@name='{1}']/Groups/Group", ((IXmlFormatter)this).XPath, this.Name);
+            return GetContentXPath("Groups/Group");
         }
         private string GetSortXPath()
         {
-            return string.Format("{0}[@name='{1}']/Sorts/Sort", ((IXmlFormatter)this).XPath, this.Name);
+            return GetContentXPath("Sorts/Sort");
         }
         /// <summary>
         /// This is the only path helper visible outside the class. It points at the BaseSetting
@@ -461,11 +473,26 @@
         /// </summary>
         internal protected string GetBaseSettingXPath()
         {
-            return string.Format("{0}[@name='{1}']/BaseSetting", ((IXmlFormatter)this).XPath, this.Name);
+            return GetContentXPath("BaseSetting");
         }
         private string GetAuthXPath()
         {
-            return string.Format("{0}[@name='{1}']/RowAuthInfos/RowAuthInfo", ((IXmlFormatter)this).XPath, this.Name);
+            return GetContentXPath("RowAuthInfos/RowAuthInfo");
+        }
+        /// <summary>
+        /// Serializes one collection item against its XPath. An item is left out, giving "", only
+        /// when it is a second-development item and this setting has IncludeSecDevInfo off. Every
+        /// collection written by SerializeContent goes through this one rule.
+        /// </summary>
+        private string SerializeItem(IXmlFormatter item, string xpath)
+        {
+            IXmlFormatter owner = this;
+            // SecDevUtil.Serialize sets the flag, so the decision can only be made after the call.
+            bool isDefSecDevItem = false;
+            string content = SecDevUtil.Serialize(item, owner, xpath, ref isDefSecDevItem);
+            if (isDefSecDevItem && !owner.IncludeSecDevInfo)
+                return "";
+            return content;
         }
         /// <summary>
         /// Each non-empty collection is serialized item by item against its own XPath, and the
@@ -475,7 +502,6 @@
         /// </summary>
         protected override string SerializeContent()
         {
-            IXmlFormatter owner = this;
             string sortXPath = this.GetSortXPath();
             string groupXPath = this.GetGroupXPath();
             string conditionXPath = this.GetConditionXPath();
@@ -488,93 +514,42 @@
             if (Sorts.Count > 0)
             {
                 foreach (SortItem sortItem in Sorts)
-                {
-                    IXmlFormatter formatItem = sortItem;
-                    bool isDefSecDevItem = false;
-                    string sorts = SecDevUtil.Serialize(formatItem, owner, sortXPath, ref isDefSecDevItem);
-                    // An item is kept unless it is a second-development item and the owner has
-                    // IncludeSecDevInfo off. This is the same as (not isDefSecDevItem) or
-                    // IncludeSecDevInfo.
-                    if ((isDefSecDevItem && owner.IncludeSecDevInfo) || !isDefSecDevItem)
-                    {
-                        sortConent += sorts;
-                    }
-                }
+                    sortConent += SerializeItem(sortItem, sortXPath);
                 sortConent = string.Format("<Sorts>{0}</Sorts>", sortConent);
             }
             string groupContent = "";
             if (Groups.Count > 0)
             {
                 foreach (GroupItem groupItem in Groups)
-                {
-                    IXmlFormatter formatItem = groupItem;
-                    bool isDefSecDevItem = false;
-                    string groups = SecDevUtil.Serialize(formatItem, owner, groupXPath, ref isDefSecDevItem);
-                    if ((isDefSecDevItem && owner.IncludeSecDevInfo) || !isDefSecDevItem)
-                    {
-                        groupContent += groups;
-                    }
-                }
+                    groupContent += SerializeItem(groupItem, groupXPath);
                 groupContent = string.Format("<Groups>{0}</Groups>", groupContent);
             }
             string conditionContent = "";
             if (Conditions.Count > 0)
             {
                 foreach (Condition condition in Conditions)
-                {
-                    IXmlFormatter formatItem = condition;
-                    bool isDefSecDevItem = false;
-                    string conditions = SecDevUtil.Serialize(formatItem, owner, conditionXPath, ref isDefSecDevItem);
-                    if ((isDefSecDevItem && owner.IncludeSecDevInfo) || !isDefSecDevItem)
-                    {
-                        conditionContent += conditions;
-                    }
-                }
+                    conditionContent += SerializeItem(condition, conditionXPath);
                 conditionContent = string.Format("<Conditions>{0}</Conditions>", conditionContent);
             }
             string groupConditionContent = "";
             if (GroupConditions.Count > 0)
             {
                 foreach (GroupCondition condition in GroupConditions)
-                {
-                    IXmlFormatter formatItem = condition;
-                    bool isDefSecDevItem = false;
-                    string conditions = SecDevUtil.Serialize(formatItem, owner, groupConditionXPath, ref isDefSecDevItem);
-                    if ((isDefSecDevItem && owner.IncludeSecDevInfo) || !isDefSecDevItem)
-                    {
-                        groupConditionContent += conditions;
-                    }
-                }
+                    groupConditionContent += SerializeItem(condition, groupConditionXPath);
                 groupConditionContent = string.Format("<GroupConditions>{0}</GroupConditions>", groupConditionContent);
             }
             string authContent = "";
             if (UsedRowAuthInfos.Count > 0)
             {
                 foreach (RowAuthInfo rowauth in UsedRowAuthInfos)
-                {
-                    IXmlFormatter formatItem = rowauth;
-                    bool isDefSecDevItem = false;
-                    string auths = SecDevUtil.Serialize(formatItem, owner, authXPath, ref isDefSecDevItem);
-                    if ((isDefSecDevItem && owner.IncludeSecDevInfo) || !isDefSecDevItem)
-                    {
-                        authContent += auths;
-                    }
-                }
+                    authContent += SerializeItem(rowauth, authXPath);
                 authContent = string.Format("<RowAuthInfos>{0}</RowAuthInfos>", authContent);
             }
             string childQueryContent = "";
             if (ChildQueries.Count > 0)
             {
                 foreach (QuerySetting childQuery in ChildQueries)
-                {
-                    IXmlFormatter formatItem = childQuery;
-                    bool isDefSecDevItem = false;
-                    string auths = SecDevUtil.Serialize(formatItem, owner, childQueryXPath, ref isDefSecDevItem);
-                    if ((isDefSecDevItem && owner.IncludeSecDevInfo) || !isDefSecDevItem)
-                    {
-                        childQueryContent += auths;
-                    }
-                }
+                    childQueryContent += SerializeItem(childQuery, childQueryXPath);
                 childQueryContent = string.Format("<ChildQueries>{0}</ChildQueries>", childQueryContent);
             }
             string topNum = "";
